The three tests that run once with a setting on and once with it off each repeat the same loop. Each copy builds a fresh harness and sets the switch, and the RangedTactics, ReactToShots and WallCover tests are copies of one another in that respect. The helper class's summary already speaks of "switching a setting", but no such helper exists. Give that boilerplate one shared home so the tests only state which setting they switch and what they check.

Three tests share the same frame. `ShooterWithoutSightStepsAsideToSeeTheTargetUnlessRangedTacticsAreOff`, `AShotRaisesTheAlarmNearbyAndHandsOverTheShooterUnlessReactToShotsIsOff` and `ShooterUnderFireTakesWallCoverUnlessWallCoverIsOff` each open with `foreach (bool on in new[] { true, false })`. Inside the loop they create `var h = new Harness();` and then assign one config entry, `Harness.C.X.Value = on`. Only the config entry and the body after it differ. The summary on `RangedCover` says its helpers cover "the plug-in's agent of a unit, and switching a setting", but only `Agent` and `Modes` are there, so the second half of that sentence describes nothing. Each new on/off test, and other test files in the program follow the same pattern, has to copy the loop by hand. A copy could easily reuse a harness or set the switch before building one.

I will add a static method to `RangedCover` that takes two things. The first is an `Action<bool>` that switches the setting. The second is an `Action<Harness, bool>` that holds the test body. For `true` and then `false` it builds a fresh `Harness`, calls the switch, then runs the body. I pass the switch as a lambda such as `on => Harness.C.RangedTactics.Value = on` and do not take the config entry object. That way the helper never names the entry's type, which this file never mentions. An assignment lambda is a valid `Action<bool>`. I also considered a method that only yields the two booleans, but that still leaves the harness and the assignment copied in every test. The summary asks for the setting switch itself, so the helper does that work.

Order matters. Today the harness is created first and the setting assigned after it, probably because the harness resets the config. The helper keeps that order, and it keeps `true` before `false`. In the RangedTactics test the extra `Harness.C.WallCover.Value = false;` stays inside the body, after the switched setting, just as it is now. The bodies keep their current indentation inside the lambda braces, so only the head of each loop, the harness and switch lines inside it, and its closing brace change. `Action` needs `using System;`. The file uses no name such as `Random` or `Object` that would then clash with UnityEngine. The lambda parameters `h` and `on` do not collide with locals in the bodies (`sh`, `v`, `m`, `f`, `modes`, `a`).

Take the WallCover test as an example. Today the first pass has `on == true`: it builds a harness, sets `WallCover` true, adds the box and spawns the units. It then asserts `a.hasCoverSpot` is true and that the linecast hits the wall. The second pass builds a new harness, sets `WallCover` false and asserts `hasCoverSpot` is false. With the helper the calls come in the same sequence and the `Assert` statements are the same. The `Modes` calls that step the frames do not change, so the test's results do not change.

No assertion is dropped or loosened. The ReactToShots test still checks both the `on` and the `else` branches, and the RangedTactics test still compares `on` with `modes.Contains("check-corner")`. The `RangedCover.Agent` and `RangedCover.Modes` signatures stay as they are, because other test files call them directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using Landfall.TABS;
@@ -26,6 +27,17 @@
                 if (a != null) seen.Add(a.mode);
             }
             return seen;
+        }
+
+        /// <summary>Runs the body twice, each time with a fresh harness: first with the setting switched on, then off.</summary>
+        public static void OnAndOff(Action<bool> setting, Action<Harness, bool> body)
+        {
+            foreach (bool on in new[] { true, false })
+            {
+                var h = new Harness();
+                setting(on);
+                body(h, on);
+            }
         }
     }
 
@@ -60,10 +72,8 @@
         [Fact]
         public void ShooterWithoutSightStepsAsideToSeeTheTargetUnlessRangedTacticsAreOff()
         {
-            foreach (bool on in new[] { true, false })
+            RangedCover.OnAndOff(on => Harness.C.RangedTactics.Value = on, (h, on) =>
             {
-                var h = new Harness();
-                Harness.C.RangedTactics.Value = on;
                 Harness.C.WallCover.Value = false;
                 GameHost.AddBox(new Vector3(0f, 1.5f, 0f), new Vector3(2f, 3f, 0.5f));
                 Unit shooter = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -6f), true);
@@ -71,7 +81,7 @@
                 GameHost.StartBattle();
                 HashSet<string> modes = RangedCover.Modes(h, shooter, 2f);
                 Assert.Equal(on, modes.Contains("check-corner"));
-            }
+            });
         }
     }
 
@@ -85,10 +95,8 @@
         [Fact]
         public void AShotRaisesTheAlarmNearbyAndHandsOverTheShooterUnlessReactToShotsIsOff()
         {
-            foreach (bool on in new[] { true, false })
+            RangedCover.OnAndOff(on => Harness.C.ReactToShots.Value = on, (h, on) =>
             {
-                var h = new Harness();
-                Harness.C.ReactToShots.Value = on;
                 Unit victim = GameHost.SpawnUnit(0, new Vector3(0f, 0f, 0f), false);
                 Unit mate = GameHost.SpawnUnit(0, new Vector3(4f, 0f, -2f), false);
                 Unit far = GameHost.SpawnUnit(0, new Vector3(-45f, 0f, -10f), false);
@@ -110,7 +118,7 @@
                     Assert.True(v.alarmAt < 0f && m.alarmAt < 0f && f.alarmAt < 0f);
                     Assert.Null(m.helpTarget);
                 }
-            }
+            });
         }
 
         /// <summary>A shooter under fire with a wall beside him goes to a spot the wall hides from the enemy;
@@ -118,10 +126,8 @@
         [Fact]
         public void ShooterUnderFireTakesWallCoverUnlessWallCoverIsOff()
         {
-            foreach (bool on in new[] { true, false })
+            RangedCover.OnAndOff(on => Harness.C.WallCover.Value = on, (h, on) =>
             {
-                var h = new Harness();
-                Harness.C.WallCover.Value = on;
                 GameHost.AddBox(new Vector3(1.5f, 1.25f, -8f), new Vector3(1.2f, 2.5f, 0.4f));
                 Unit shooter = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -10f), true);
                 Unit foe = GameHost.SpawnUnit(1, new Vector3(0f, 0f, 15f), true);
@@ -131,7 +137,7 @@
                 Assert.Equal(on, a.hasCoverSpot);
                 if (on)   // the spot it chose is hidden from the enemy by the wall
                     Assert.True(Physics.Linecast(foe.data.mainRig.position, a.coverSpot + Vector3.up * 0.9f, GameHost.MapMask));
-            }
+            });
         }
     }
 }
